Actions for a list item can run for as long as they like. The only way to stop a slow one is to cancel the token that later items also use, so one stuck item either holds up the run or ends it. Callers should be able to set an optional time limit that applies to each item separately and starts afresh every time. An item that overruns should fail with a timeout error distinct from cancellation of the run. Limits that are not usable should be rejected when set. Without a limit, nothing should change.

Today ProceedItemExecutionAsync makes one call to ProceedItemActionsExecutionAsync and passes this.CancellationToken straight through. That token is a plain field with a public getter and setter. The comment on it says it is read at each item call and that, left unset, it is the default token, which never cancels. So an item either has no limit at all or shares one signal with every item that comes after it.

Sharing the signal is the real gap. A caller could set a token from a source that cancels after a while, but that clock covers the whole run: once it fires, every later item reads the same cancelled token. Swapping in a fresh token before each item would need a hook between items, and nothing around this property offers one. The override is the one place here that sees the beginning and end of a single item, so the limit belongs there.

I add a nullable ItemTimeLimit next to CancellationToken, with null meaning no limit. A constructor parameter is the other obvious route, but the token is already a settable property that takes effect at the next item, and the limit is the same sort of run setting. It also leaves the constructor signature alone. When the limit is null, the override makes the call with the same arguments as now, including the caller's own token, so an executor that never sets the property behaves as before.

When a limit is set, the override creates a source linked to the run token, calls CancelAfter on it and passes its token down. Linking matters because cancelling the run must still reach the item in progress. The source is local to the call and disposed with it, so each item gets its own clock and no timer outlives its item. I copy the run token and the limit into locals first, because the setters can be called while an item is awaiting, and the later decision about which of the two fired has to use the values the item started with.

The two causes also have to be told apart. Both surface as OperationCanceledException, and a caller that treats that as "the run was stopped" would misread an overrun. So I catch it and rethrow it untouched if the run token is cancelled, or if the linked source has not been cancelled at all, which covers an action cancelling for some reason of its own. Only what remains becomes a TimeoutException, with the original as its inner exception. If both signals have fired by then, the run's cancellation wins, since that is what the caller explicitly asked for.

Take an action that waits ten minutes and observes its token, with the run token left at its default. At present the item takes the full ten minutes. With a limit of 30 seconds, the linked token cancels at about 30 seconds and the await ends in a TimeoutException saying the actions did not finish within 00:00:30. An item that finishes in 5 seconds under the same limit returns its bool as it does today, and the next item starts with a full 30 seconds.

The setter rejects anything below one millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException. Zero or a negative value makes no sense as a limit, and CancelAfter refuses very large spans, which would otherwise only show up at the start of the first item. The limit is cooperative: it stops an action only as far as the inherited method and the actions observe the token. They probably do, given that the token is passed to them, but that has to be checked, as does how the base class treats an exception from one item when others are waiting.

Tests should use a subclass or an action that waits on its token. They should pin that an overrun gives TimeoutException, that cancelling the run during a limited item still gives OperationCanceledException, that a second item gets a fresh allowance after the first has used most of its own, and that with no limit the token handed down equals the one assigned. The setter needs zero, a negative span, an oversized span and null, with only null accepted.

@@ -3,7 +3,9 @@
  * placeholder, column-retriever and connector providers go to the base class, while the action
  * tree and history logger stay here. For each item, the override hands the whole ActionsTree, the
  * item, its placeholder model, a ListItemValuesProvider for that item, the history logger and the
- * current cancellation token to the inherited ProceedItemActionsExecutionAsync.
+ * current cancellation token to the inherited ProceedItemActionsExecutionAsync. When ItemTimeLimit
+ * is set, the token handed over is linked to the current one and also cancels once that item has
+ * used up its time; the overrun then surfaces as a TimeoutException.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.CSOM.ColumnDataRetrievers;
@@ -29,6 +31,10 @@
         /// to every later item. Left unset, it is the default token, which never cancels.
         /// </summary>
         private CancellationToken cancellationToken;
+        /// <summary>
+        /// Longest time the actions may take for a single item. Null means no limit.
+        /// </summary>
+        private TimeSpan? itemTimeLimit;
         public GenericActionsExecutor(List<BaseActionData> actions, IActionHistoryLogger historyLogger, PlaceHoldersContextsProvider placeHoldersProvider,
                                       ColumnDataRetriversProvider columnDataRetriversProvider, IConnectorDataProvider connectorsDataProvider)
             : base(placeHoldersProvider, columnDataRetriversProvider, connectorsDataProvider)
@@ -50,6 +56,22 @@
                 return historyLogger;
             }
         }
+        public TimeSpan? ItemTimeLimit
+        {
+            get
+            {
+                return itemTimeLimit;
+            }
+
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The item time limit must be between 1 and int.MaxValue milliseconds.");
+                }
+                itemTimeLimit = value;
+            }
+        }
         public CancellationToken CancellationToken
         {
             get
@@ -67,7 +89,31 @@
         {
             // A new ListItemValuesProvider is created for every item, so column values are never
             // carried over from one item to the next.
-            return await ProceedItemActionsExecutionAsync(this.ActionsTree, item, evaluatePlaceholderModel, new ListItemValuesProvider(item), this.HistoryLogger, this.CancellationToken);
+            ListItemValuesProvider valuesProvider = new ListItemValuesProvider(item);
+            CancellationToken runToken = this.CancellationToken;
+            TimeSpan? timeLimit = this.ItemTimeLimit;
+            if (!timeLimit.HasValue)
+            {
+                return await ProceedItemActionsExecutionAsync(this.ActionsTree, item, evaluatePlaceholderModel, valuesProvider, this.HistoryLogger, runToken);
+            }
+
+            using (CancellationTokenSource itemCancellation = CancellationTokenSource.CreateLinkedTokenSource(runToken))
+            {
+                itemCancellation.CancelAfter(timeLimit.Value);
+                try
+                {
+                    return await ProceedItemActionsExecutionAsync(this.ActionsTree, item, evaluatePlaceholderModel, valuesProvider, this.HistoryLogger, itemCancellation.Token);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Only an overrun of this item becomes a timeout; any other cancellation passes through.
+                    if (runToken.IsCancellationRequested || !itemCancellation.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    throw new TimeoutException(string.Format("The actions for the list item did not finish within {0}.", timeLimit.Value), ex);
+                }
+            }
         }
     }
 }
